The two lookups in the device type mapper, by shorthand and by troubleshooting shorthand, carry the same search, comparison, not-found check and return twice over. Only the property they compare differs. The comment on how shorthands are compared stands above just one of them, so a reader has to check line by line that the other follows the same rule, and a later correction can easily reach only one copy. State the lookup rule once, for both. Matching, the choice of the first match, and the failure for an unknown shorthand must all stay as they are for callers.

GetMappingByShorthand and GetMappingByTroubleshootingShorthand do the same thing. Each calls FirstOrDefault on _deviceMappings.Value, compares one property of the candidate with typeShorthand.Trim(), calls _exceptionHelper.ThrowForShorthandNotAvailable when the result is null, and returns the mapping. The only real difference is Shorthand in one and TroubleshootingShorthand in the other. Even the remark that stored values are compared as parsed and case-sensitively sits in the first method only, although it holds equally for the second.

That is an awkward way to express one rule. Someone who reads the second method may wonder whether the missing comment means something, and someone who adjusts the comparison has to remember to do it twice. The compiler would not complain if the two drifted apart, because each copy is valid by itself. The file header already speaks of both lookups as one behaviour, so the code should have that shape too.

I want a private FindMapping that takes a Func<DeviceTypeMapping, string>, which reads the relevant shorthand, together with the caller's argument. Each public method then becomes a single return that names its property. Passing a whole predicate instead would also work, but it would leave the comparison and the Trim written out in both methods, and those are the parts most worth having once. Two dictionaries keyed by shorthand would be a larger step: they would need a decision about duplicate or missing keys, whereas FirstOrDefault simply takes the first match. Nothing in these lines asks for that, so I keep the linear search. Func lives in System, which is already imported.

The tempting extra is to trim the argument once into a local before the search. I leave Trim inside the lambda on purpose. Today it runs only after the mappings have been obtained and only when there is a candidate to compare. With a null argument and an empty array, the present lines never reach Trim and go on to ThrowForShorthandNotAvailable; trimming up front would turn that into a NullReferenceException. It is a corner case, but this work is about clarity and should not move it. Repeating a Trim on a short string costs very little.

Take a mapping whose Shorthand is "AB" and whose TroubleshootingShorthand is "T1". GetMappingByShorthand(" AB ") trims to "AB" and returns that mapping under the present lines; under the new ones the selector yields "AB", the same comparison succeeds, and the same mapping comes back. GetMappingByShorthand("ab ") compares "ab" with "AB", finds nothing, and hands "ab " to the exception helper, spaces included. FindMapping also passes the untrimmed typeShorthand, and I note that in a comment, because it is easy to tidy away by accident once the trimmed form looks like the natural thing to report.

The public signatures stay as they are, and the module registers DeviceTypeMapper for IDeviceTypeMapper, so consumers that go through the interface need no adjustment. The one trace of the change is an extra FindMapping frame in the stack trace of a failed lookup. The comparison remark moves into the summary of the shared method, where it covers both lookups, and the header should point to that method as the place where trimming, first match and failure are decided.

The main mistake this shape allows is giving the wrong selector to a public method, so a test should use a mapping whose two shorthands differ. With the values above, "T1" must be found by the troubleshooting lookup and rejected by the other, and "AB" the other way round. Beyond that I would pin, for both methods, that surrounding spaces in the argument are ignored, that a difference in case does not match, that the earlier of two mappings with an equal shorthand wins, and that an unknown shorthand throws DeviceMappingException.

@@ -1,8 +1,8 @@
 /*
  * Looks up device type mappings by shorthand or by troubleshooting shorthand. The XML comes from
  * the IXDocumentProvider registered under the name "DeviceMappings" and is parsed once per
- * instance, on the first lookup, through a Lazy. Both lookups trim the argument, return the first
- * match and throw DeviceMappingException when nothing matches.
+ * instance, on the first lookup, through a Lazy. Both lookups go through FindMapping, which trims
+ * the argument, returns the first match and throws DeviceMappingException when nothing matches.
  */
 using System;
 using System.Xml.Linq;
@@ -34,24 +34,28 @@
 
         public DeviceTypeMapping GetMappingByShorthand(string typeShorthand)
         {
-            // Only the argument is trimmed; stored shorthands are compared as parsed and
-            // case-sensitively.
-            DeviceTypeMapping mapping = _deviceMappings.Value.FirstOrDefault(candidate => candidate.Shorthand == typeShorthand.Trim());
-            if( mapping == null )
-            {
-                _exceptionHelper.ThrowForShorthandNotAvailable(typeShorthand);
-            }
-
-            return mapping;
+            return FindMapping(candidate => candidate.Shorthand, typeShorthand);
         }
 
         public DeviceTypeMapping GetMappingByTroubleshootingShorthand(string typeShorthand)
         {
-            DeviceTypeMapping mapping = _deviceMappings.Value.FirstOrDefault(candidate => candidate.TroubleshootingShorthand == typeShorthand.Trim());
+            return FindMapping(candidate => candidate.TroubleshootingShorthand, typeShorthand);
+        }
+
+        /// <summary>
+        /// Returns the first mapping whose shorthand, as read by <paramref name="shorthandOf"/>,
+        /// equals the trimmed argument. Only the argument is trimmed; stored shorthands are
+        /// compared as parsed and case-sensitively.
+        /// </summary>
+        private DeviceTypeMapping FindMapping(Func<DeviceTypeMapping, string> shorthandOf, string typeShorthand)
+        {
+            DeviceTypeMapping mapping = _deviceMappings.Value.FirstOrDefault(candidate => shorthandOf(candidate) == typeShorthand.Trim());
             if( mapping == null )
             {
+                // Report the argument as the caller passed it, not the trimmed form.
                 _exceptionHelper.ThrowForShorthandNotAvailable(typeShorthand);
             }
+
             return mapping;
         }
 
